The bookmark and history tests check Save and OpenFile one at a time, but never that text a window saves opens back to the same grid, or that a later save keeps the opened file's order. The exporter history test never opens a file that repeats a visit, although saved histories keep repeats. Only exporter bookmarks are checked for saving an empty selection; importer bookmarks and the history window are not. The suite should cover these round trips and empty-selection cases, so that a change to how lists are saved, opened or sorted gets caught.

Each test in this class follows the same path. It builds a list in MainForm, either by ticking search rows and adding them as bookmarks or by clicking search cells to record history. It then opens the list window and compares the grid's Column6 with what Save returns. After that it opens a file and checks the grid and product grid again. Saving and opening are each checked, but never linked: no test feeds saved text back into OpenFile, and only the importer bookmark test saves again after opening. That is the gap I want to close. Saved text that cannot be opened back to the same list is the failure a user would notice most.

The file comments state what the order rules are. The grids show IDs ascending. Saved text and MainForm's lists keep their own order. The importer bookmark test shows that a full save after opening writes file order, not grid order. That gives me exact expected values for each round trip without guessing anything new.

For exporter bookmarks, the test opens "26925814,23514402". The grid then shows 23514402 then 26925814, and exporterlist holds the file order. I plan to save right after that and expect "26925814,23514402". Then I open that same text and expect the grid and exporterlist to be unchanged. Today the test stops after the exporterlist assertion, so nothing checks that a second save follows the opened file. I keep the saved string in a local so the reopen uses exactly what Save produced, not a second literal that could drift from it.

For importer bookmarks, the test already ends with a full save returning "33074581,28527036". I plan to open that text again and repeat the grid assertion, which is 28527036 then 33074581. I also repeat the product assertion of 392690 and 851712, then save once more. The product grid matters here. It is one piece of the window that depends on which row is current after loading, so a reload that lands on another row would change it.

The exporter history case needs the most care. Clicking rows 4, 1 and 4 stores a history whose save is "26925814,23514402,26925814", while the grid shows each ID once. The existing open only loads a single ID, "22099131", so repeats are never loaded from a file. I plan to add two steps. First, a save right after that open, which should give "22099131". Second, an open of the three-entry text with the repeat. The comment says opening replaces exporterhistorylist with the file's IDs, so the list should hold all three entries in order, and the next save should write all three. For the grid I expect 23514402 then 26925814, each once. That assumes the history window removes duplicates when it builds its grid from the list, whatever filled the list. The click-built grid shows this behaviour, so it is probably so for a loaded file too, and the test is what pins it down.

For importer history, the test opens "32963470,30741258" and checks the grid, company name and products, but never saves afterwards. One more assertion, that a full save gives "32963470,30741258", brings it in line with the importer bookmark test. It shows that history windows also write file order after a load.

The empty-selection case is covered only for exporter bookmarks, and that test seeds exporterlist directly. I plan an importer bookmark version that goes through the real path instead. It ticks search row 1, adds it, and opens the bookmark window. I don't rely on which ID row 1 is. I only assert that the grid has a single row. Then saving the selection with nothing ticked gives "", and opening "" gives an empty grid. Assert.Single belongs to xunit, which the file already uses, and Column's result already goes to Assert.Empty, so it is enumerable.

The history version can name its ID exactly. The exporter history test shows that clicking search row 1 records 23514402, since its second click produces the middle entry of the saved text. So the new test clicks column 2 of row 1, expects the history grid to show only "23514402", saves the empty selection as "", and opens "" to an empty grid.

I deliberately leave out an assertion on exporterhistorylist after opening an empty file. For exporterlist the file records that it ends up as one empty string. History may well do the same, but I have no line that shows it, and a wrong guess would make the test assert a made-up rule. The grid result is what the user sees, and that is the part I check.

I considered ticking a row again after each reopen, to check selective saves against freshly loaded grids. I dropped that. Whether OpenFile clears earlier ticks is not shown anywhere. In the exporter bookmark test, rows 1 and 2 were ticked before the open, so the expected text would rest on an assumption. The full-save and reopen checks need no such assumption.

Worked through, the exporter bookmark round trip goes like this. Today the test ends with exporterlist equal to 26925814, 23514402, and nothing more is checked. With the new lines, Save returns "26925814,23514402", and OpenFile of that string leaves Column6 as 23514402, 26925814 and exporterlist as before. If saving after a load ever started writing grid order, Save would return "23514402,26925814" and the test would fail at once. For the history case with a repeat, opening "26925814,23514402,26925814" should give two grid rows but three list entries. A load that removed duplicates from the list itself would show up as a two-entry exporterhistorylist.

None of this loosens or removes an existing assertion. Every new step in an existing test follows the old checks inside the same try blocks, and the two new tests have their own, so the finally blocks still dispose MainForm. I also extend the opening comment of the file to say that opened lists are saved and opened again, so the description of what the tests compare stays accurate.

@@ -2,7 +2,8 @@
  * Drives the program through its search, bookmark and history windows and checks the IDs that are
  * saved and opened. Each test starts a MainForm, ticks or clicks rows in a search grid, and opens
  * the matching list window. It then compares that window's grid against the text written by Save
- * and the rows that OpenFile loads. In these checks, the grids list IDs in ascending order, while
+ * and the rows that OpenFile loads, and saves and opens a loaded list again to check that the text
+ * comes back to the same rows. In these checks, the grids list IDs in ascending order, while
  * saved text and MainForm's lists keep their own order. Every test disposes the main window in a
  * finally block, so a failed assertion still closes it.
  */
@@ -52,6 +53,13 @@
                 // The current company's pictureBox1 is expected to show zero stars.
                 Assert.Equal(0, Stars(Find<PictureBox>(bookmarks, "pictureBox1")));
                 Assert.Equal(new[] { "26925814", "23514402" }, main.exporterlist.ToArray());
+                // Saving right after opening writes the file back in its own order, and opening
+                // that text again gives the same grid and list.
+                string saved = Save(bookmarks, "btn_Save");
+                Assert.Equal("26925814,23514402", saved);
+                OpenFile(bookmarks, saved);
+                Assert.Equal(new[] { "23514402", "26925814" }, Column(gv, "Column6"));
+                Assert.Equal(new[] { "26925814", "23514402" }, main.exporterlist.ToArray());
             }
             finally
             {
@@ -86,6 +94,11 @@
                 // After opening, a full save writes the IDs in file order, not in the grid's
                 // ascending order.
                 Assert.Equal("33074581,28527036", Save(bookmarks, "btn_Save"));
+                // Opening the saved text again gives the same grid and products.
+                OpenFile(bookmarks, "33074581,28527036");
+                Assert.Equal(new[] { "28527036", "33074581" }, Column(gv, "Column6"));
+                Assert.Equal(new[] { "392690", "851712" }, Column(Find<DataGridView>(bookmarks, "gv_product"), "Column10"));
+                Assert.Equal("33074581,28527036", Save(bookmarks, "btn_Save"));
             }
             finally
             {
@@ -125,6 +138,14 @@
                 Assert.Equal(new[] { "845811", "848180" }, Column(Find<DataGridView>(history, "gv_product"), "Column10"));
                 // Opening a file replaces exporterhistorylist with the file's IDs.
                 Assert.Equal(new[] { "22099131" }, main.exporterhistorylist.ToArray());
+                Assert.Equal("22099131", Save(history, "btn_Save"));
+
+                // A saved history with a repeated visit opens to one grid row per ID, while
+                // exporterhistorylist and the next save keep every entry in file order.
+                OpenFile(history, "26925814,23514402,26925814");
+                Assert.Equal(new[] { "23514402", "26925814" }, Column(gv, "Column6"));
+                Assert.Equal(new[] { "26925814", "23514402", "26925814" }, main.exporterhistorylist.ToArray());
+                Assert.Equal("26925814,23514402,26925814", Save(history, "btn_Save"));
             }
             finally
             {
@@ -161,6 +182,8 @@
                 // The company name comes from the current row, which is the last of the two.
                 Assert.Equal("Northern Machinery Imports Ltd.", Find<Label>(history, "CompanyEnName_lbl").Text);
                 Assert.Equal(new[] { "847130", "845811" }, Column(Find<DataGridView>(history, "gv_product"), "Column10"));
+                // A full save after opening writes the file's order back, not the grid's.
+                Assert.Equal("32963470,30741258", Save(history, "btn_Save"));
             }
             finally
             {
@@ -190,5 +213,56 @@
                 main.Dispose();
             }
         }
+
+        [Fact]
+        public void SavingNoTickedImporterBookmarksWritesAnEmptyFileThatOpensToAnEmptyGrid()
+        {
+            MainForm main = Start();
+            try
+            {
+                // One importer is added from the search, but no bookmark row is ticked before
+                // saving the selection.
+                Form search = Open(main, "ImporterQSearchItem", "ImporterForm");
+                Tick(Find<DataGridView>(search, "gv"), 1);
+                AddTicked(search);
+
+                Form bookmarks = Open(main, "ImporterShoppingcarItem", "ImporterFormPRINT");
+                DataGridView gv = Find<DataGridView>(bookmarks, "gv");
+                Assert.Single(Column(gv, "Column6"));
+                Assert.Equal("", Save(bookmarks, "btn_SaveSelected"));
+
+                OpenFile(bookmarks, "");
+                Assert.Empty(Column(gv, "Column6"));
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SavingNoTickedHistoryRowsWritesAnEmptyFileThatOpensToAnEmptyGrid()
+        {
+            MainForm main = Start();
+            try
+            {
+                // Search row 1 is exporter 23514402; visiting it puts it in the history, but no
+                // history row is ticked before saving the selection.
+                Form search = Open(main, "ExporterQSearchItem", "ExporterForm");
+                ClickCell(Find<DataGridView>(search, "gv"), 2, 1);
+
+                Form history = Open(main, "ExporterHistoryItem", "ExporterFormHISTORY");
+                DataGridView gv = Find<DataGridView>(history, "gv");
+                Assert.Equal(new[] { "23514402" }, Column(gv, "Column6"));
+                Assert.Equal("", Save(history, "btn_SaveSelected"));
+
+                OpenFile(history, "");
+                Assert.Empty(Column(gv, "Column6"));
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
     }
 }
